Tracked progress goes missing when the player leaves the game. Persistent counters and timers reach PlayerPrefs only on a ten-second cycle, so whatever changed since the last cycle is lost if the game is quit or sent to the background and closed there. A timer reset to zero just before leaving can likewise come back with its old value.

Leaving the game by either route should keep the latest persistent values. Saved progress that already satisfies an unfinished achievement should also be recognised shortly after the next start, without waiting for another statistic to change. The saved keys must stay as they are.

The save path is a single coroutine. CheckAchievementSaveCoroutine waits ten seconds, walks m_counterTrackingsToBeSaved and m_timerTrackingsToBeSaved, saves each queued field, clears both lists and goes back to waiting. IncrementTrackingField only puts the field in the queue; its own comment says the value is written later and not immediately. So the queue is the only record that something is still unsaved, and it lives purely in memory.

That batching is sensible while the game runs, but nothing empties the queue when the game ends. OnDestroy has an empty body, and the coroutine simply stops being resumed. Anything queued during the current ten-second window disappears along with the process. The length of the loss depends on where in the cycle the player happens to leave, which makes it look random from the outside.

A concrete case: HitCowCount is stored as 5, a flush has just run, and the player hits three cows in the next four seconds and then quits. The persistent entry in memory is 8, the field sits in the queue, and the six remaining seconds of the wait never elapse. The stored value is still 5 at the next start. With the flush tied to quitting as well, the queue is written first and the stored value becomes 8.

This is not a rare window. The flight code adds to TravelledMile step by step with the default persistent behaviour, so during a flight there is almost always something queued. Purchases such as BoughtHelmetCount go through the same queue, and a player who buys one item and closes the game is a perfectly ordinary case.

One option is to write to PlayerPrefs directly from each mutator. I reject it because the batching exists precisely so that a field changed many times is written once, and TravelledMile would turn into constant writes. Shortening the ten-second wait only shrinks the window. The better fit is to keep the cycle and run the very same flush at the moments when the application is about to go away. I therefore move the two loops out of the coroutine into SavePendingTrackings, keeping their order and the clearing after each loop, and let the coroutine call it.

Two Unity messages cover the exits. OnApplicationQuit handles a normal quit. OnApplicationPause with true handles going to the background, which matters because a suspended application can be closed later without another callback. Pause is also sent with false on resume, and there is nothing to save at that point, so I ignore that case. If a quit follows a pause, the queue holds only what has changed in between, and the second flush has little or nothing to do.

Both handlers also call PlayerPrefs.Save, through a small shared method. Setting a value in PlayerPrefs does not by itself guarantee that it is on disk, and when a suspended process is killed the usual write at quit may never happen. I call it even if the queue is empty, because an earlier ten-second flush may have set values that have not reached the disk yet. I do not call it from the coroutine: that would introduce a disk write every ten seconds during play, which the present cycle does not ask for.

OnDestroy is the tempting third place, and I leave its body empty on purpose. The admin code looks up every AchievementManager through FindObjectsOfType, probably to tear them down around a reset of saved data, though that still has to be checked. If so, a flush on destruction would write the old statistics straight back after they had been wiped. A comment there records the reason, so that the empty body does not read as an oversight. The cost is that destroying the component while the game keeps running can still drop queued values, as it does today.

The queue itself has a gap too. ResetTimerTracker sets the persistent entry's Timer to 0 and unpauses it, but it does not queue the field. It relies on the timer running on afterwards, which is probably where timer fields normally get queued. If the timer is stopped again first, or the game is left before the next frame, the zero is never written. Take BurnDuration stored as 12, reset and then followed at once by a quit: a flush over a queue that lacks the field leaves 12 in storage, and the next start restores 12. Queueing the field inside the reset means the flush writes 0.

The queueing in the reset uses the same Contains check as the counter path, so repeated resets list the field only once. It sits in the branch that requires the persistent entry, so a timer that has only a session entry is not queued. The flight code passes a reset flag that follows the boosting state, so this can run often, but the list stays tiny and the check is cheap.

Saving more faithfully exposes a second half of the problem. The completion flags are raised on modification only, and LoadTrackings fills in the stored values without raising them. Suppose a counter reaches 8, which is enough for its achievement, and the player quits before the two-second check comes round. The 8 is now stored and loaded next time, but no check runs for counters until some counter changes. I raise the matching flag where each stored value is assigned, so the first check after startup looks at it.

I considered running the completion check inside the pause and quit handlers instead. Completing an achievement probably also notifies outside services, and starting that work while the process is being suspended is asking for half-finished calls. Checking just after the next start does it at a calm moment. The limit is that a goal measured on the session-only entry, reached in the last instant before quitting, is still not awarded, because that entry is not carried over. That fits what a session entry means, and the persistent values are what this change protects.

For loaded timers, raising the flag does not start them: the lines that follow still set IsTimerPaused to true on both entries, so the check only compares the restored total. A player with no stored values raises no flag at startup, so a fresh profile behaves as before. An achievement that was already earned but never awarded will now appear soon after launch, which is the one effect a player may notice directly. The PlayerPrefs keys are not touched, so existing saves keep loading.

A test should pin down four things. Incrementing a persistent counter and then invoking the quit handler before ten seconds have passed must leave the new total stored. The pause handler must do the same with true and write nothing with false. Resetting a stored timer, stopping it and pausing the application must store 0. Finally, starting with a stored value that satisfies an unfinished achievement must complete it at the first check, with no other statistic modified. A crash can still cost up to one cycle of progress, and the coroutine's comment now says so.

@@ -6,7 +6,8 @@
  * the timer start and stop methods, and Update change entries, raise a dirty flag and notify the
  * leaderboard; they never check achievements themselves. Two coroutines started in Awake do the
  * slower work: one evaluates dirty achievement lists every two seconds, and the other flushes
- * queued persistent values every ten seconds.
+ * queued persistent values every ten seconds. The same flush also runs when the application is
+ * paused or quits, so leaving the game does not drop values that are still queued.
  */
 using System;
 using System.Collections;
@@ -321,7 +322,8 @@
 	private List<AchievementManager.Achievement> m_timerAchievement = new List<AchievementManager.Achievement>();
 
 	/// <summary>
-	/// These dirty flags are set on every modification and cleared after the next check, so each
+	/// These dirty flags are set on every modification, and at startup when a saved value of that
+	/// type is loaded. They are cleared after the next check, so each
 	/// type is evaluated at most once every two seconds.
 	/// </summary>
 	private bool m_hasCounterAchievementCompletionToBeChecked;
@@ -438,27 +440,37 @@
 	}
 
 	/// <summary>
-	/// Batches PlayerPrefs writes: a field changed many times within ten seconds is written once,
-	/// with its latest value.
+	/// Batches PlayerPrefs writes: a field changed many times between two flushes is written once,
+	/// with its latest value. Pausing or quitting flushes separately, so only a crash can lose up
+	/// to ten seconds of changes.
 	/// </summary>
 	private IEnumerator CheckAchievementSaveCoroutine()
 	{
 		while (true)
 		{
 			yield return new WaitForSeconds(10f);
-			foreach (AchievementManager.TrackingField trackingField in this.m_counterTrackingsToBeSaved)
-			{
-				this.SaveCounterTracking(trackingField);
-			}
-			// The list is cleared after the loop, because changing a list inside its own foreach
-			// would throw.
-			this.m_counterTrackingsToBeSaved.Clear();
-			foreach (AchievementManager.TrackingField trackingField in this.m_timerTrackingsToBeSaved)
-			{
-				this.SaveTimerTracking(trackingField);
-			}
-			this.m_timerTrackingsToBeSaved.Clear();
-		}
+			this.SavePendingTrackings();
+		}
+	}
+
+	/// <summary>
+	/// Hands every queued persistent value to PlayerPrefs and empties both queues. Calling it with
+	/// empty queues does nothing.
+	/// </summary>
+	private void SavePendingTrackings()
+	{
+		foreach (AchievementManager.TrackingField trackingField in this.m_counterTrackingsToBeSaved)
+		{
+			this.SaveCounterTracking(trackingField);
+		}
+		// The list is cleared after the loop, because changing a list inside its own foreach
+		// would throw.
+		this.m_counterTrackingsToBeSaved.Clear();
+		foreach (AchievementManager.TrackingField trackingField in this.m_timerTrackingsToBeSaved)
+		{
+			this.SaveTimerTracking(trackingField);
+		}
+		this.m_timerTrackingsToBeSaved.Clear();
 	}
 
 	/// <summary>
@@ -539,8 +551,8 @@
 				}
 			}
 		}
-		// Persistent changes are queued here and written later by CheckAchievementSaveCoroutine,
-		// not immediately.
+		// Persistent changes are queued here and written later by SavePendingTrackings, not
+		// immediately.
 		if (!p_localOnly && !this.m_counterTrackingsToBeSaved.Contains(p_trackingField))
 		{
 			this.m_counterTrackingsToBeSaved.Add(p_trackingField);
@@ -693,6 +705,12 @@
 			if (this.m_timerTrackings[p_trackingField].ContainsKey(false))
 			{
 				this.m_timerTrackings[p_trackingField][false].Timer = 0f;
+				// Queued here as well as in Update, so the zero is saved even if the timer is
+				// stopped or the game is left before the next frame.
+				if (!this.m_timerTrackingsToBeSaved.Contains(p_trackingField))
+				{
+					this.m_timerTrackingsToBeSaved.Add(p_trackingField);
+				}
 				this.m_timerTrackings[p_trackingField][false].IsTimerPaused = false;
 			}
 			if (this.m_timerTrackings[p_trackingField].ContainsKey(true))
@@ -837,10 +855,14 @@
 				if (this.GetTrackingType(trackingField) == AchievementManager.TrackingType.Counter)
 				{
 					dictionary[trackingField][false].Counter = savedValue;
+					// The saved value may already meet a goal that was not checked before the game
+					// was left, so the first check has to look at it.
+					this.m_hasCounterAchievementCompletionToBeChecked = true;
 				}
 				else
 				{
 					dictionary[trackingField][false].Timer = savedValue;
+					this.m_hasTimerAchievementCompletionToBeChecked = true;
 					// Loaded timers start paused, so they count only after StartTimerTracker or
 					// ResumeTimerTracker is called.
 					dictionary[trackingField][false].IsTimerPaused = true;
@@ -912,6 +934,37 @@
 		Main.Call_Delegate_AchievementGetList();
 	}
 
+	/// <summary>
+	/// Called with true when the application goes to the background. It may be closed there without
+	/// any further callback, so this can be the last chance to save.
+	/// </summary>
+	private void OnApplicationPause(bool p_isPaused)
+	{
+		if (p_isPaused)
+		{
+			this.SaveTrackingsToDisk();
+		}
+	}
+
+	private void OnApplicationQuit()
+	{
+		this.SaveTrackingsToDisk();
+	}
+
+	/// <summary>
+	/// Flushes the queues and makes PlayerPrefs write to disk. The disk write is not skipped for
+	/// empty queues, because an earlier flush may have set values that are not on disk yet.
+	/// </summary>
+	private void SaveTrackingsToDisk()
+	{
+		this.SavePendingTrackings();
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Deliberately does not flush: the component may be destroyed after saved data was reset, and
+	/// writing here would bring the old values back.
+	/// </summary>
 	private void OnDestroy()
 	{
 	}
